Deleting an operator treats a bad key differently depending on how the operator is addressed. Delete by integer id gives such a key no special handling, while delete by LDAP Guid and Active Directory id always lets it pass, and a caller can change neither. A cleanup job that may run twice wants the lenient behaviour for ids, and a strict tool wants to know that a directory operator was not there. Let code holding an OperatorManager choose per call, for both forms, with and without a cancellation token and synchronously. Existing calls must behave exactly as now.

The two deletes on OperatorManager look like twins but do not behave alike. The integer form builds the default delete handler around operatorService.DeleteAsync and returns that handler's task. The Guid form builds the same kind of handler, then puts it inside an InvalidPrimaryKeyCommandHandler<bool> constructed with true and returns the wrapper's task. The comment there points out the difference but gives no reason for it.

The wrapper's name and its first argument suggest what it does: when the service rejects the key, the call probably completes with true instead of whatever the plain handler would produce. I am inferring that from the constructor call, so it should be checked against the wrapper itself. The design does not depend on the exact mechanism, because I only decide whether the wrapper is used and keep its arguments as they are.

The need follows from the policy being fixed by the type of the key. Whether a missing operator matters is a question about the caller's situation, not about whether the key is an integer or a Guid. A repeated cleanup by id wants a second pass to be harmless, and an administrative tool working from directory ids may want to hear that nothing matched. Neither can ask for that today.

So I add an overload to each form that takes a bool named ignoreInvalidKey, placed just before the cancellation token. With true the delete handler goes through the wrapper; with false it runs on its own. I take the name from the wrapper's own vocabulary rather than something like ignoreMissing, since an invalid key is what the handler claims to deal with and I would rather not promise more than that.

The existing methods become one-line calls to the new ones. The integer form passes false and the Guid form passes true, which reproduces what each does now. Making the two defaults agree would be tidier on paper, but it would change results for code that already relies on one or the other, so the asymmetry stays and is now written down in the summaries.

Take operator id 42, which the service does not know. At present DeleteAsync(42, token) returns the default delete handler's own task, and the caller gets whatever that handler makes of the rejection. Afterwards the same call arrives at the new overload with false, returns from the first branch and yields the same handler's task. DeleteAsync(42, true, token) instead builds the wrapper with true around that handler and returns the wrapper's task, so the expected answer is true.

For the directory form, take a Guid with no operator behind it and activeDirectoryId 3. Today the wrapper is always in the way, so the caller probably sees true and cannot tell it from a real deletion. The three-argument call keeps doing that, because it forwards true. Passing false as the third of four arguments skips the wrapper and gives the plain handler's outcome, which is what the strict caller is after.

I considered one private helper that takes the service call and the flag and holds the branch once. It would have to spell out the delegate type that GetDefaultDeleteCommandHandler accepts, or wrap one delegate in another, to save a short if and two wrapper lines. Keeping the lambda inline in both overloads leaves the handler construction as it is, and the duplication is small enough to read at a glance.

A setting on the constructor was the other candidate. It would fix one policy for the lifetime of a manager, and since the two forms have opposite defaults, a single setting would either have to override one of them or come in two parts. A per-call argument avoids that and lets one manager serve both a lenient job and a strict tool.

The natural home for the new signatures might seem to be IOperatorManager. Adding members there would oblige every other implementation, including any test double, to grow them, and that is a wider break than this feature deserves. I therefore keep them on OperatorManager. The cost is that a variable typed as the interface does not offer the choice, and I state in the extension class summary that these overloads belong to the concrete class.

The existing deletes have token-free and synchronous companions in OperatorManagerExtensions, so the new ones get the same: an async version that fills in CancellationToken.None and a blocking version through AsyncHelper.RunSync, for each key form. They extend OperatorManager rather than the interface, because the method they forward to exists only there. Without them a synchronous caller would have to block by hand to use the flag.

Overload resolution deserves a moment, since there are now several methods called DeleteAsync. A bool does not convert to a CancellationToken or the reverse, so DeleteAsync(42, token) and the extension call DeleteAsync(42, true) cannot be confused. The three-argument calls are separated by their first parameter, int against Guid. Existing call shapes keep binding to the methods they bind to now, and nothing already there gets a new parameter.

Cancellation needs no special treatment. The token goes to ExecuteAsync on whichever handler is outermost, as it does now, and both branches hand back the task without awaiting it. The flag concerns only a rejected key; I do not expect it to hide a lost connection or a refused permission, though that rests on the wrapper being as narrow as its name says, and a test should confirm it.

Tests should use a substitute IOperatorService that rejects the key and pin all four combinations of key form and flag. They should also show that each call without the flag matches its default, false for the integer id and true for the Guid, and that a valid key is passed to the service unchanged under both settings. One synchronous call per form is enough to show that the flag survives the extension layer. The header comment gains a sentence on the choice, so a reader meets it before the two differing defaults.

@@ -3,9 +3,12 @@
  * wrapping calls to an operator service or a generic list service in handlers from a
  * CommandHandler tied to one smart service. Most methods return the handler's task directly;
  * listing instead awaits it and maps each item to an OperatorInfoFieldModel. Operators are
- * addressed either by integer id or by an LDAP Guid together with an Active Directory id. The
- * extension class adds token-free async overloads that pass CancellationToken.None, and
- * synchronous overloads that block on them through AsyncHelper.RunSync.
+ * addressed either by integer id or by an LDAP Guid together with an Active Directory id. Both
+ * forms of delete have an overload on OperatorManager that lets the caller choose whether an
+ * invalid key is ignored; without that choice the integer form does not ignore it and the Guid
+ * form does. The extension class adds token-free async overloads that pass
+ * CancellationToken.None, and synchronous overloads that block on them through
+ * AsyncHelper.RunSync.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +113,58 @@
             return handler.ExecuteAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Does not ignore an invalid operator id; the overload taking ignoreInvalidKey lets the
+        /// caller choose.
+        /// </summary>
         public Task<bool> DeleteAsync(int operatorId, CancellationToken cancellationToken)
         {
+            return DeleteAsync(operatorId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes by integer operator id. When ignoreInvalidKey is true the delete handler is
+        /// wrapped in an InvalidPrimaryKeyCommandHandler; when it is false the handler runs alone.
+        /// </summary>
+        public Task<bool> DeleteAsync(int operatorId, bool ignoreInvalidKey, CancellationToken cancellationToken)
+        {
             var handler = commandHandler.GetDefaultDeleteCommandHandler(ct => operatorService.DeleteAsync(smartService, operatorId, ct));
-            return handler.ExecuteAsync(cancellationToken);
-        }
-
+
+            if (!ignoreInvalidKey)
+            {
+                return handler.ExecuteAsync(cancellationToken);
+            }
+
+            InvalidPrimaryKeyCommandHandler<bool> invalidKeyHandler = new InvalidPrimaryKeyCommandHandler<bool>(true, handler);
+            return invalidKeyHandler.ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike the integer-id form, ignores an invalid key by default; the overload taking
+        /// ignoreInvalidKey lets the caller choose.
+        /// </summary>
         public Task<bool> DeleteAsync(Guid ldapId, int activeDirectoryId, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(ldapId, activeDirectoryId, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes by LDAP Guid and Active Directory id, with ignoreInvalidKey working as it does
+        /// for the integer operator id.
+        /// </summary>
+        public Task<bool> DeleteAsync(Guid ldapId, int activeDirectoryId, bool ignoreInvalidKey, CancellationToken cancellationToken)
         {
             var handler =
                       commandHandler.GetDefaultDeleteCommandHandler(
                           ct => operatorService.DeleteAsync(smartService, ldapId, activeDirectoryId, ct));
 
-            // Unlike the integer-id DeleteAsync, this overload wraps the delete handler in an
-            // InvalidPrimaryKeyCommandHandler constructed with true. It returns that wrapper's
-            // task instead of the delete handler's own.
+            if (!ignoreInvalidKey)
+            {
+                return handler.ExecuteAsync(cancellationToken);
+            }
+
+            // The wrapper is constructed with true, and its task is returned instead of the
+            // delete handler's own.
             InvalidPrimaryKeyCommandHandler<bool> invalidKeyHandler = new InvalidPrimaryKeyCommandHandler<bool>(true, handler);
             return invalidKeyHandler.ExecuteAsync(cancellationToken);
         }
@@ -133,7 +173,9 @@
     #region Extensions
 
     /// <summary>
-    /// Convenience overloads for IOperatorManager. Each async one fills in CancellationToken.None,
+    /// Convenience overloads for IOperatorManager. Those taking ignoreInvalidKey extend
+    /// OperatorManager instead, because only that class offers the choice. Each async one fills in
+    /// CancellationToken.None,
     /// and each synchronous one blocks on the matching async overload through AsyncHelper.RunSync.
     /// </summary>
     public static class OperatorManagerExtensions
@@ -219,6 +261,20 @@
         }
 
         /// <summary>
+        /// Deletes by integer operator id and lets the caller choose whether an invalid id is
+        /// ignored.
+        /// </summary>
+        public static Task<bool> DeleteAsync(this OperatorManager manager, int operatorId, bool ignoreInvalidKey)
+        {
+            return manager.DeleteAsync(operatorId, ignoreInvalidKey, CancellationToken.None);
+        }
+
+        public static bool Delete(this OperatorManager manager, int operatorId, bool ignoreInvalidKey)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(operatorId, ignoreInvalidKey));
+        }
+
+        /// <summary>
         /// Routes to the manager's Guid-based delete, so when the manager is an OperatorManager the
         /// InvalidPrimaryKeyCommandHandler wrapping applies here and to the synchronous Delete
         /// below.
@@ -233,6 +289,20 @@
             return AsyncHelper.RunSync(() => manager.DeleteAsync(ldapId, activeDirectoryId));
         }
 
+        /// <summary>
+        /// Deletes by LDAP Guid and Active Directory id and lets the caller choose whether an
+        /// invalid key is ignored.
+        /// </summary>
+        public static Task<bool> DeleteAsync(this OperatorManager manager, Guid ldapId, int activeDirectoryId, bool ignoreInvalidKey)
+        {
+            return manager.DeleteAsync(ldapId, activeDirectoryId, ignoreInvalidKey, CancellationToken.None);
+        }
+
+        public static bool Delete(this OperatorManager manager, Guid ldapId, int activeDirectoryId, bool ignoreInvalidKey)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(ldapId, activeDirectoryId, ignoreInvalidKey));
+        }
+
         #endregion
     }
     #endregion
